Icons from the resource DLL can only be loaded at the system's default icon size. Asking for an image at another size, such as 16x16 for a tree or a toolbar, shrinks or stretches that default picture, even when the resource holds one drawn for the wanted size, so small icons look blurred.

It should be possible to fetch an icon at a given size, and the existing sized image lookup should use the best matching picture too. Fetching an icon by ID alone must stay as it is, and a missing DLL or icon must still give null.

Both lookups in IconHandler go through LoadIcon, and that is where the limitation starts. LoadIcon takes a module and a resource ID and nothing else, so there is nowhere to say how large the icon should be. Windows answers with the image that suits the system's default icon size, usually 32x32 at normal scaling, whatever else the resource contains.

ImagesFromFile appears to solve this, because it takes an imgSize. In fact the size only arrives after the choice has been made. The method loads the default-size icon, wraps it with Icon.FromHandle, sets ImageSize on a temporary ImageList and adds the icon to it. The ImageList then scales what it was given. An icon resource normally carries several drawings precisely so that this scaling is unnecessary, and the method never gets to see the others.

Take ID 106 with a requested size of 16x16, and suppose the resource holds a 16x16 and a 32x32 drawing on a system whose default is 32x32. Today LoadIcon returns the 32x32 drawing and the ImageList squeezes it to 16x16, so thin outlines smear. With the size passed at load time, the 16x16 drawing comes back directly and the ImageList has nothing left to scale. The result measures 16x16 in both cases; only the picture inside it differs.

The call that fits is LoadImage from the same User32.dll. For icons it accepts the same module handle and the same integer ID passed as a pointer, plus a width and a height. It picks the closest image in the resource and stretches only when there is no exact one. So a 48x48 request against that same two-image resource still yields a 48x48 icon, made from whichever drawing Windows judges nearest, and is no worse off than it is now.

I considered leaving the import alone and asking the managed Icon class for another size, since it has a constructor that takes an existing icon and a size. That does not help here: an Icon made from a handle knows only the one picture behind that handle, so it could only scale again. The selection has to happen while the resource is still being read, which means at the native call.

I also want the sized icon itself to be available, not only the bitmap. The group tree fills its ImageList from IconsFromFile with IDs such as 124 and 106, so an Icon is the form that code of this kind already works with. An overload of IconsFromFile that also takes a Size suits it, and ImagesFromFile can then be built on the overload instead of repeating the native lookup.

The one-argument IconsFromFile stays on LoadIcon. Moving it to the new call with some default size would be tidy, but it would change the ownership of the handle behind the returned Icon, and callers have been written against today's behaviour. Its signature does not change and the overload differs in parameter count, so existing calls still bind to it. I only add a remark there that LoadIcon gives the default size and that the overload is the way to another one.

Ownership is the part that needs care. A handle from LoadIcon is shared and must not be destroyed, which is why the present code can wrap it and forget it. A handle from LoadImage without the shared flag belongs to whoever asked for it. Using the shared flag would avoid the clean-up, but Windows then may hand back a cached icon of the same name regardless of the size requested, which would defeat the purpose as soon as two sizes of one ID are wanted.

So the overload loads an unshared icon, wraps it with Icon.FromHandle, clones the wrapper and destroys the native handle in a finally block. Icon.FromHandle does not take ownership, so returning the wrapper itself would leak one icon per call. The clone holds a handle of its own, which the caller can dispose, or which the finalizer releases if nobody does. The finally block means the loaded handle goes away even if cloning throws.

ImagesFromFile receives such an owned icon, so it can wrap it in a using block. The ImageList work and the read of Images[0] all happen inside that block, before the icon is disposed. I keep the ImageList step although the icon already has the right size, because it determines the kind of bitmap callers receive, including its colour depth and transparency. Drawing the icon to a bitmap some other way would change those as a side effect nobody asked for.

The null contract carries over. If the DLL did not load, m_hInstance is IntPtr.Zero and the overload returns null without a native call. If the DLL loaded but holds no icon with, say, ID 999, LoadImage returns zero and the overload returns null as well. ImagesFromFile passes that on, since a using block accepts a null resource and the body is guarded by its own check. Both cases give null today, and both give null afterwards.

Odd sizes deserve a word. With an empty Size, LoadImage treats zero as a request for the resource's own dimensions, so the icon overload gives an icon of that size. ImagesFromFile still assigns imgSize to ImageSize once the icon is found, so sizes the ImageList refuses, such as an empty one or one above its upper limit, are still refused there. Negative dimensions make no sense for either method; what LoadImage makes of them still has to be checked, and I would not build a rule around them.

Several comments stop being accurate and have to move along with the code. The opening one speaks of two methods, the one on m_hInstance says both methods check the handle, and the one on the ID enum names only LoadIcon as accepting an integer ID. The comment in ImagesFromFile describes the same lookup as its neighbour, which will no longer be true. The ownership rule belongs next to the LoadImage import, where anyone adding another use will meet it.

A test needs a small resource DLL whose icon has visibly different drawings at 16x16 and 32x32, for instance one solid red and one solid blue. Asking for 16x16 through either sized lookup should give the colour of the small drawing at exactly that size, and 32x32 the other. An unknown ID and a DLL name that does not exist should both give null. It is also worth fetching many sized icons in a loop, disposing each, and confirming that the process's count of user handles does not climb, because a forgotten DestroyIcon would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 and helper-DLL imports used across the program, plus two small wrappers.
- * IconHandler loads a resource DLL once in its constructor and keeps the module handle. Its two
- * methods fetch icons from that module by integer ID and return null when either the DLL or the
- * icon can't be loaded. IniFileHandler exposes the profile-reading calls for ini files. WinAPI
+ * IconHandler loads a resource DLL once in its constructor and keeps the module handle. Its
+ * lookup methods fetch icons from that module by integer ID, at the system's default icon size
+ * or at a size the caller gives, and return null when either the DLL or the icon can't be
+ * loaded. IniFileHandler exposes the profile-reading calls for ini files. WinAPI
  * gathers message and style constants with SendMessage, FindWindow, window-long and key-state
  * imports, plus compression and hash exports of BFComm.dll.
  */
@@ -20,8 +21,8 @@
 	public class IconHandler
 	{
 		/// <summary>
-		/// Module handle from LoadLibrary; IntPtr.Zero when the file couldn't be loaded, which both
-		/// lookup methods check.
+		/// Module handle from LoadLibrary; IntPtr.Zero when the file couldn't be loaded, which is
+		/// checked before every native icon lookup.
 		/// </summary>
 		private IntPtr m_hInstance;
 
@@ -32,6 +33,27 @@
 		private static extern IntPtr LoadIcon(IntPtr hinstance, IntPtr lpIconName);
 
 		/// <summary>
+		/// Unlike LoadIcon, takes the wanted width and height: the best matching image of the icon
+		/// resource is chosen and stretched only when none fits exactly. The handle is not shared,
+		/// so it has to be released with DestroyIcon.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint="LoadImage")]			// サイズを指定してアイコンを読み込む
+		private static extern IntPtr LoadImage(IntPtr hinstance, IntPtr lpszName, uint uType, int cx, int cy, uint fuLoad);
+
+		[DllImport("User32.dll", EntryPoint="DestroyIcon")]			// アイコンを破棄する
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// LoadImage type for icons.
+		/// </summary>
+		private const uint IMAGE_ICON = 1;
+		/// <summary>
+		/// LoadImage flag for no special handling. LR_SHARED is left out on purpose, as a shared
+		/// icon may come back in a size other than the one asked for.
+		/// </summary>
+		private const uint LR_DEFAULTCOLOR = 0x0000;
+
+		/// <summary>
 		/// IBPSアイコンハンドル取得用リソースファイル
 		/// </summary>
 		public static string IB_ICON_FILE = "IBResource.dll";
@@ -41,8 +63,8 @@
 		public static string BF_ICON_FILE = "BFResource.dll";
 
 		/// <summary>
-		/// Integer icon IDs for the IB resource file. LoadIcon takes such an ID in place of a name
-		/// when it is passed as a pointer value, for example new
+		/// Integer icon IDs for the IB resource file. LoadIcon and LoadImage take such an ID in
+		/// place of a name when it is passed as a pointer value, for example new
 		/// IntPtr((int)IB_ICON_ID.IDI_COMPANY).
 		/// </summary>
 		public enum IB_ICON_ID
@@ -119,7 +141,8 @@
 		public Icon IconsFromFile(IntPtr lpIconName)
 		{
 			// LoadIcon reads an integer resource ID passed as lpIconName as an ID rather than a
-			// string. Null is returned when the module or the icon is missing.
+			// string. Null is returned when the module or the icon is missing. The icon has the
+			// system's default size; the overload with a Size gives any other.
 			if(m_hInstance != IntPtr.Zero)
 			{
 				IntPtr hIcon = LoadIcon(m_hInstance, lpIconName);
@@ -133,24 +156,56 @@
 		}
 
 		/// <summary>
+		/// 指定したサイズのアイコンをファイルから取得する
+		/// </summary>
+		/// <param name="lpIconName">アイコンのID</param>
+		/// <param name="iconSize">取得するアイコンのサイズ</param>
+		/// <returns>
+		/// An icon that the caller owns and may dispose, or null when the module or the icon is
+		/// missing.
+		/// </returns>
+		public Icon IconsFromFile(IntPtr lpIconName, Size iconSize)
+		{
+			if(m_hInstance != IntPtr.Zero)
+			{
+				IntPtr hIcon = LoadImage(m_hInstance, lpIconName, IMAGE_ICON, iconSize.Width, iconSize.Height, LR_DEFAULTCOLOR);
+				if(hIcon != IntPtr.Zero)
+				{
+					// Icon.FromHandle doesn't take over the handle, so a clone with a handle of
+					// its own is returned and the loaded one is destroyed here.
+					try
+					{
+						using(Icon iconLoaded = Icon.FromHandle(hIcon))
+						{
+							return (Icon)iconLoaded.Clone();
+						}
+					}
+					finally
+					{
+						DestroyIcon(hIcon);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// BITMAPハンドルを取得する
 		/// </summary>
-		/// <param name="lpIconName"></param>
-		/// <param name="imgSize"></param>
+		/// <param name="lpIconName">アイコンのID</param>
+		/// <param name="imgSize">取得する画像のサイズ</param>
 		/// <returns></returns>
 		public Image ImagesFromFile(IntPtr lpIconName, Size imgSize)
 		{
-			// Same lookup, but the icon is added to a temporary ImageList whose ImageSize is
-			// imgSize, so Images[0] gives it rendered at that size rather than at its native size.
-			if(m_hInstance != IntPtr.Zero)
+			// The icon is loaded at imgSize already, from the resource's best matching image. The
+			// temporary ImageList only turns it into a bitmap of that same size.
+			using(Icon iconSized = IconsFromFile(lpIconName, imgSize))
 			{
-				IntPtr hIcon = LoadIcon(m_hInstance, lpIconName);
-				if(hIcon != IntPtr.Zero)
+				if(iconSized != null)
 				{
-					Icon iconRetrun = Icon.FromHandle(hIcon);
 					System.Windows.Forms.ImageList imlist = new System.Windows.Forms.ImageList();
 					imlist.ImageSize = imgSize;
-					imlist.Images.Add(iconRetrun);
+					imlist.Images.Add(iconSized);
 
 					return imlist.Images[0];
 				}
